Meal times in the schedule are stored as plain text such as "11:30", so every place that must decide which meal an event belongs to has to parse and compare those strings on its own. Nothing handles a window that runs past midnight, such as a night meal from "23:00" to "01:00", and a bad time string is handled differently wherever it is parsed. The schedule types should be able to answer which window a clock event falls in, including windows that cross midnight, and give the day such a meal counts for. A meal report row should be buildable from an event and its matching schedule, and should record which schedule it came from.

Today `mealSchedule` is a bag of strings and two integers. `mealStartTime` and `mealEndTime` hold text like "11:30", and the class has no behaviour beyond its two constructors. `mealReport` is likewise bare: a date, a type and two amounts, filled field by field. I know of one caller in the query code that does exactly that, setting `mealDate` from the event's `eventTime` column and copying `mealType` from a schedule. Another copies `mealSelfPaidMoney` and `mealCompanyPaidMoney` across by hand. The meal form parses `mealEndTime` with `TimeSpan.Parse` to fill a time picker. So the knowledge of what a schedule window means is spread across callers, and the matching of an event to a window probably lives in the manager code as ad hoc string or time comparisons.

The gap that matters most is a window whose end comes before its start. With a plain "start <= time <= end" check, "23:00" to "01:00" matches nothing, because no time of day is both at least 23:00 and at most 01:00. A night-shift meal therefore can never be reported. The second gap is bad text. The form shows that callers feed these strings straight into `TimeSpan.Parse`, which throws on garbage. `TimeSpan` parsing is also looser than it looks: "7" parses as seven days, not seven o'clock. Neither case is a valid time of day.

I want the schedule type itself to own this. I am adding a private static helper that parses a string with `TimeSpan.TryParse` and accepts the result only if it lies in [0, 1 day). That turns "7" (seven days) and null into a plain failure instead of a wrong window or an exception. On top of it sit `TryGetStartTime` and `TryGetEndTime`, plus a `CrossesMidnight` property that is true only when both times parse and the end is strictly before the start.

The core is `Contains(DateTime eventTime)`. It takes the event's `TimeOfDay`. If start <= end it checks start <= time <= end. Otherwise the window wraps, and it checks time >= start or time <= end. Any parse failure makes it return false, so a broken row simply matches nothing. The bounds are inclusive at both ends and compared to the exact tick. For "11:30" to "13:00", an event at 13:00:00 matches but one at 13:00:30 does not. That is a deliberate, documented choice, and a test should pin both sides of it.

Take the schedule "11:30"–"13:00" and an event at 12:10 on some day. Start 11:30 <= end 13:00, and 12:10 lies between them, so `Contains` is true. Now take "23:00"–"01:00" and an event at 00:30. End 01:00 < start 23:00, so the wrapping branch applies, and 00:30 <= 01:00 makes it true. A naive comparison gives false in that case. An event at 22:00 against the same window gives false, because 22:00 is neither >= 23:00 nor <= 01:00.

A wrapping window raises the question of which day the meal belongs to. An event at 00:30 on the 6th, inside a 23:00–01:00 window, is the tail of the night meal that began on the 5th. `MealDayOf(eventTime)` returns `eventTime.Date`, moved back one day when the window wraps and the time is at or before the end. For the 00:30 example that gives the 5th. For an event at 23:40 on the 5th it also gives the 5th. For ordinary windows it is always the event's own date. I keep this as a separate query rather than folding it into `mealDate`, for a reason that comes up with the report constructor.

For picking a schedule I add a static `FindFor(IEnumerable<mealSchedule>, DateTime)`. It walks the list in order and returns the first schedule whose window contains the event, or null. Overlapping windows are a configuration mistake, but they can happen. First-match-in-list-order is predictable, and since the form numbers `mealCount` by position it is probably also the order the rows are stored in. I considered returning a list of all matches, but every consumer wants one meal per event. This is the only reason for the new `System.Collections.Generic` import.

I also considered a richer type, parsing the strings once in the constructor into `TimeSpan` fields. That would break the string-typed fields that the form and the insert call rely on, and the parameterless constructor followed by field assignment would leave the parsed values stale. Parsing on demand costs little, keeps the fields as the single source of truth, and leaves every existing field access compiling and behaving as it does now.

On `mealReport` I add a `mealCount` field so that a report row can say which schedule it fell in, as its summary already promises. Existing callers that never set it get null, which changes nothing for them. I add an explicit parameterless constructor, because the query code uses `new mealReport()` and declaring any constructor would otherwise remove the implicit one. I also add a constructor taking the event time and the schedule, which copies `mealCount`, `mealType` and both money amounts from the schedule.

That constructor sets `mealDate` to the event time itself, not to `MealDayOf`. The existing caller puts the full event timestamp into `mealDate`, so rows built either way must carry the same kind of value. A report that needs the counting day can ask the schedule.

The summary comment of `mealSchedule` currently says only that the times are text such as "11:30". I am extending it to say that an end before the start means the window runs past midnight, so the stored format is unchanged and just documented. No column, parameter or stored string changes. The insert path still receives the same text, and the form's `TimeSpan.Parse` call keeps working on the same values.

Tests should pin several things. `Contains` must be inclusive at the exact start and end and exclusive one second past the end. The wrapping window must match 23:30 and 00:30 but not 22:00 or 01:00:01. A window whose start equals its end matches only that instant, since it takes the non-wrapping branch. Unparseable or out-of-range text such as "abc", "7" and null must make `Contains` false and `CrossesMidnight` false. `MealDayOf` must move back a day only in the wrapped tail. `FindFor` must return the first of two overlapping schedules and null when nothing matches. Finally, `new mealReport(eventTime, schedule)` must copy type, count and both amounts, and keep `mealDate` equal to the event time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenneLix.NTimekeeper3
 {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// One row of mealSchedule; the times are text such as "11:30".
+    /// An end time before the start time means the window runs past midnight, e.g. "23:00" to "01:00".
     /// </summary>
     public class mealSchedule
     {
@@ -55,6 +57,34 @@
         public int mealSelfPaidMoney;
         public int mealCompanyPaidMoney;
 
+        /// <summary>
+        /// Start of the window as a time of day; false if mealStartTime is not a valid time of day.
+        /// </summary>
+        public bool TryGetStartTime(out TimeSpan start)
+        {
+            return TryParseTimeOfDay(mealStartTime, out start);
+        }
+
+        /// <summary>
+        /// End of the window as a time of day; false if mealEndTime is not a valid time of day.
+        /// </summary>
+        public bool TryGetEndTime(out TimeSpan end)
+        {
+            return TryParseTimeOfDay(mealEndTime, out end);
+        }
+
+        /// <summary>
+        /// True when both times are valid and the window runs past midnight.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                TimeSpan start, end;
+                return TryGetStartTime(out start) && TryGetEndTime(out end) && end < start;
+            }
+        }
+
         public mealSchedule() { }
 
         public mealSchedule(string mealCount, string mealStartTime, string mealEndTime, string mealType, int mealSelfPaidMoney, int mealCompanyPaidMoney)
@@ -66,6 +96,55 @@
             this.mealSelfPaidMoney = mealSelfPaidMoney;
             this.mealCompanyPaidMoney = mealCompanyPaidMoney;
         }
+
+        /// <summary>
+        /// True if the time of day of eventTime lies in the window, both ends included.
+        /// A row whose times are not valid contains nothing.
+        /// </summary>
+        public bool Contains(DateTime eventTime)
+        {
+            TimeSpan start, end;
+            if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+                return false;
+
+            TimeSpan time = eventTime.TimeOfDay;
+            if (start <= end)
+                return time >= start && time <= end;
+            return time >= start || time <= end;
+        }
+
+        /// <summary>
+        /// Day the meal counts for: an event after midnight in a window that runs past midnight
+        /// belongs to the previous day.
+        /// </summary>
+        public DateTime MealDayOf(DateTime eventTime)
+        {
+            TimeSpan start, end;
+            if (TryGetStartTime(out start) && TryGetEndTime(out end) && end < start && eventTime.TimeOfDay <= end)
+                return eventTime.Date.AddDays(-1);
+            return eventTime.Date;
+        }
+
+        /// <summary>
+        /// First schedule in list order whose window contains eventTime, or null if none does.
+        /// </summary>
+        public static mealSchedule FindFor(IEnumerable<mealSchedule> schedules, DateTime eventTime)
+        {
+            foreach (mealSchedule schedule in schedules)
+            {
+                if (schedule.Contains(eventTime))
+                    return schedule;
+            }
+            return null;
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            if (TimeSpan.TryParse(text, out value) && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                return true;
+            value = TimeSpan.Zero;
+            return false;
+        }
     }
 
     /// <summary>
@@ -74,9 +153,24 @@
     public class mealReport
     {
         public DateTime mealDate;
+        public string mealCount;
         public string mealType;
         public int selfPaidMoney;
         public int companyPaidMoney;
+
+        public mealReport() { }
+
+        /// <summary>
+        /// Report row for an event at eventTime that fell in schedule; mealDate keeps the event time.
+        /// </summary>
+        public mealReport(DateTime eventTime, mealSchedule schedule)
+        {
+            mealDate = eventTime;
+            mealCount = schedule.mealCount;
+            mealType = schedule.mealType;
+            selfPaidMoney = schedule.mealSelfPaidMoney;
+            companyPaidMoney = schedule.mealCompanyPaidMoney;
+        }
     }
 
     /// <summary>
